Picking a company from the search window needs the mouse. After typing a prefix in the search box, pressing Enter does nothing useful, there is no key that moves into the list, and a row can only be chosen by double-clicking it. For an operator who is already typing, that is a slow and awkward break.

Wanted: Enter or Down in the search box runs the search at once and moves to the list. Enter on a row picks it just as a double-click does. Up on the first row goes back to the search box. Escape closes the window without picking anything.

Today, apart from changing the search column, the form has only two ways of being driven. Typing in `cerca_txt` arms `timer1` through `cerca_txt_TextChanged`. The tick builds `query0` from `query` plus a WHERE ... LIKE clause and calls `popola`. A record reaches `GestioneAzienda` only through `dataGridView1_CellDoubleClick`. That handler reads every named column of the current row, writes the values into the `an` text boxes and calls `Close()`. The only key handling is the implicit TextChanged arming. Nothing reacts to Enter, Down, Up or Escape.

So the work ends in the wrong place for a keyboard user. They type "ROSSI" with "Ragione Sociale" selected and wait for the tick, which sets `query0` to the base script plus " where azienda.rag_soc LIKE 'ROSSI%'". Then they must pick up the mouse and double-click. Pressing Enter in a single-line text box at best gives a beep. This is a gap in this form's own job, which is picking one company for the caller. It is not a general concern.

The first decision is how to share the picking logic between the double-click and Enter. The double-click handler already contains everything: the null check on `CurrentCell`, the per-column reads, the writes into `an` and the `Close()`. I don't want a second copy of roughly seventy lines. I'll turn the existing body into a private method that takes no arguments, `riportaAziendaCorrente`, because the body never uses the `DataGridViewCellEventArgs` and only looks at `CurrentCell`. `dataGridView1_CellDoubleClick` keeps its exact name and signature and becomes a one-line call. The designer code probably wires that name to the grid's event, so it must not move or change. The long summary about reading columns by header name now belongs on the new method. The short one on the handler says it picks the current row, as Enter does.

The second decision is where to wire the new key handlers. The form's events are normally hooked in `InitializeComponent`, but I won't touch the designer side. I'll subscribe in code instead, right after `InitializeComponent()` in the constructor that takes the script, the `GestioneAzienda` and the `MainWindow`. I'll deliberately leave the parameterless constructor alone. It never assigns `an`, so Enter in the grid would write into a null reference there. A double-click already has that risk in that constructor, but I don't want to add another path to it. A short comment at the subscription explains why the wiring lives only there.

For the search box I'll add a KeyDown handler. On Enter or Down it first checks `timer1.Enabled`. If a search is still armed, it calls `timer1_Tick` directly. That works because the tick begins by testing `this.timer1.Enabled` and turning it off, so calling it early runs exactly the query the timer would have run, and the timer then does not fire a second time. Without this, a fast typist pressing Enter within the timer interval would land in a grid that still shows the previous filter. After the search, if the grid has rows, the handler makes sure a cell is current and gives the grid the focus. When `CurrentCell` is null it sets it to `dataGridView1[0, 0]`. Column 0 is safe because `popola` never hides it; it only changes its sort mode. The `Rows.Count > 0` test also guards against an unbound grid, where indexing `[0, 0]` would throw.

In that handler I set both `e.Handled` and `e.SuppressKeyPress`. Without `SuppressKeyPress`, the Enter still reaches the text box as a character and gives the system beep. Down has no meaning in a single-line box, so swallowing it loses nothing.

Escape in the search box closes the form without touching `an`. This is the keyboard equivalent of the window's close button. It doesn't change `flagNonTrovati` or anything else the caller might read. I considered making Escape clear the search text instead. But the empty-pattern case already has its own behaviour: with an empty box the pattern becomes '%' and rows whose chosen column is NULL disappear. I'd rather not mix a second meaning into this feature.

For the grid I'll add another KeyDown handler. Enter sets `e.Handled` and calls `riportaAziendaCorrente`. Without `Handled`, the grid would probably move the current cell down one row as its default Enter behaviour. Depending on ordering, that could pick the wrong company, or the row below, before the form closes. Up is handled only when `CurrentCell` is on row index 0. In that case the focus goes back to `cerca_txt` and the key is marked handled. On every other row Up keeps its normal meaning and moves one row up. The user can therefore walk between the box and the list with the arrow keys alone. Escape closes the form, as it does in the search box.

Several comments become false and need fixing. The timer summary says one query runs per tick after typing. That is still true, but it should also say that Enter or Down in the box runs a pending tick immediately. The comment inside the picking method that talks about "a double-click before any data is bound" has to mention Enter too, because the same `CurrentCell == null` guard now covers both paths. The comment before `Close()` about "a single double-click both picks and returns the record" needs the same widening.

Two worked examples show the difference. With "Comune" selected, the user types "D'AN" and presses Enter before the interval passes. Today the key is ignored, the timer fires later with " where azienda.citta LIKE 'D''AN%'", and the user must click. With the change, the Enter calls the tick at once with that same clause, the grid is reloaded, the first row becomes current, and the grid has the focus. A second Enter then fills `txt_comuneAz` and the other `an` boxes and closes the form. In the second example, the grid has the focus on row 0 and the user presses Up. Today the grid does nothing, because it is already on the first row. Afterwards the focus returns to `cerca_txt`, and the user can keep typing to narrow the prefix.

Some edge cases. If the search finds nothing, `popola` shows its message box and leaves the previous binding. Enter then focuses whatever rows remain, which matches what the user sees. If the grid has never been bound, `Rows.Count` is 0, so the focus stays in the box and no cell is forced. Enter in the grid with no current cell falls through the existing null guard and does nothing. If the grid lets the user add rows, Enter on the placeholder row would fail the same way a double-click there already does. I'm not changing that here, because it is outside the keyboard feature. `SelectedItem` being null in the tick is another existing weakness that keyboard use doesn't make worse.

Nothing visible to other code changes. The public `flagNonTrovati` and `get` stay as they are, and `dataGridView1_CellDoubleClick` keeps its name. The new handlers are private, and the picking method is private too. The only behaviour a caller might notice is that the form can now close through Enter or Escape as well as through a double-click, with exactly the same effect on `an` as before.

A test, or a manual check on a form built with a script and a live `GestioneAzienda`, should pin down several things. Typing and immediately pressing Enter must run one query with the typed prefix, not zero and not two. After that Enter the grid must have the focus on row 0. Enter in the grid must produce the same `an` text box values as a double-click on the same row, and the form must close. Up on row 0 must return to the search box, while Up on row 2 must only move to row 1. Escape from either control must close the form with `an` untouched.

@@ -53,6 +53,11 @@
             this.connect = new Connect(main);
 
             InitializeComponent();
+
+            // Keyboard picking is wired only here, because it writes into an, which the
+            // parameterless constructor leaves null.
+            this.cerca_txt.KeyDown += new KeyEventHandler(cerca_txt_KeyDown);
+            this.dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 
             query = script;
 
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// The timer is enabled by every keystroke and turns itself off on the first tick, so one
-        /// query runs per tick after typing, at the 200 ms interval set on the timer.
+        /// query runs per tick after typing, at the 200 ms interval set on the timer. Enter or Down
+        /// in the search box runs a pending tick at once instead of waiting for the interval.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -168,10 +174,55 @@
         }
 
         /// <summary>
+        /// Lets the user move from the search box to the list without the mouse: Enter or Down
+        /// runs any search still waiting for the timer and puts the focus on the grid, on the
+        /// first row if no cell is current yet. Escape closes the form without picking anything.
+        /// </summary>
+        private void cerca_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                // A search still armed by TextChanged runs now, so the grid matches the typed text
+                // before it gets the focus; the tick switches the timer off itself.
+                if (this.timer1.Enabled)
+                {
+                    timer1_Tick(this.timer1, EventArgs.Empty);
+                }
+
+                if (this.dataGridView1.Rows.Count > 0)
+                {
+                    if (this.dataGridView1.CurrentCell == null)
+                    {
+                        // Column 0 is one of the columns popola leaves visible.
+                        this.dataGridView1.CurrentCell = this.dataGridView1[0, 0];
+                    }
+                    this.dataGridView1.Focus();
+                }
+
+                // SuppressKeyPress stops the beep a single-line text box gives on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row under the current cell, as Enter does in dataGridView1_KeyDown.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            riportaAziendaCorrente();
+        }
+
+        /// <summary>
         /// Reads every field of the current row by column header name, so each named column,
         /// including "capitale" in lower case, must exist in the bound result.
         /// </summary>
-        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void riportaAziendaCorrente()
         {
             string ragsoc = "";
             string parIva = "";
@@ -196,7 +247,8 @@
             string note = "";
             string capitale = "";
 
-            // A double-click before any data is bound leaves CurrentCell null and does nothing.
+            // A double-click or Enter before any data is bound leaves CurrentCell null and does
+            // nothing.
             if (this.dataGridView1 != null && this.dataGridView1.CurrentCell != null)
             {
                 // DBNull cells become empty strings through ToString.
@@ -247,8 +299,32 @@
                 this.an.txt_dataIscrAlboAz.Text = dataIsc;
                 this.an.txt_nrIscrAlboAz.Text = numIsc;
                 this.an.txt_capitaleAz.Text = capitale;
-                // Closes this form once the copy is done, so a single double-click both picks and
-                // returns the record.
+                // Closes this form once the copy is done, so a single double-click or Enter both
+                // picks and returns the record.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter picks the current row, Up on the first
+        /// row returns to the search box and Escape closes the form without picking anything.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled keeps the grid from moving to the next row before the pick.
+                e.Handled = true;
+                riportaAziendaCorrente();
+            }
+            else if (e.KeyCode == Keys.Up && this.dataGridView1.CurrentCell != null && this.dataGridView1.CurrentCell.RowIndex == 0)
+            {
+                e.Handled = true;
+                this.cerca_txt.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 Close();
             }
         }
